The T-junction repair in the mesh union decides which edges are free by counting only triangles that have a marked vertex. When a marked triangle shares an edge with an unmarked neighbour, that edge is seen once and treated as a free border, even though two triangles use it. Border vertices lying along it are then inserted into the marked side only, which opens a new crack in a watertight seam. Its endpoints also join the border set by mistake. An edge should count as free only when a single triangle of the whole mesh uses it.

At the start of each pass, RepairSeams builds `edgeCount` from the triangles that have at least one marked vertex and skips every other triangle. The inline comment states the consequence: an edge whose other triangle has no marked vertex is seen once and treated as free. Two things then go wrong. The endpoints of that edge enter `border`, so they become candidates for insertion into other triangles' free edges. The edge itself passes the `edgeCount[key] != 1` test, so the marked triangle is retriangulated around any border vertex found near it, while the unmarked neighbour keeps the original edge. The repair creates the very defect it is meant to remove.

Here is a concrete case. T1 = (1, 2, 3) has vertex 1 marked, and T2 = (3, 2, 4) has no marked vertex. They share edge (2, 3). Today that edge is counted once, so 2 and 3 are border vertices. If a border vertex 7 lies within `tol` of the midpoint of 2→3, it is kept with ss = 0.5. With one repaired edge, T1 is fanned from its apex 1 into (1, 2, 7) and (1, 7, 3). T2 still uses edge (2, 3), so afterwards (2, 3), (2, 7) and (7, 3) are each used once. With a correct count, edge (2, 3) has count 2 and is skipped. T1 and T2 stay as they are, and 2 and 3 stay out of `border` unless another edge really is free.

The obvious fix is to count edges over every triangle of the mesh. That makes the dictionary as large as the whole assembly, and the filter was clearly placed there to keep this step local to the seam zone. Another option is the rule LocalBadEdges uses: keep only edges with a marked endpoint. Then every triangle around such an edge is counted, because it contains that endpoint. But edges with two unmarked endpoints would drop out of the dictionary altogether, and genuinely free edges of that kind in a marked triangle would no longer be repaired. That is a behaviour change of its own.

I keep the dictionary keyed exactly as today, with the edges of marked triangles only. A second sweep over the unmarked triangles then only increments counts of keys that already exist and never adds new ones. The set of edges looked at stays the same, and their counts become the true number of triangles in the mesh using them. The extra sweep costs three hash lookups per unmarked triangle. The dictionary stays as large as before.

I put this in a small private helper that takes the mesh and the growing `List<bool>` mask, so the pass loop keeps reading the same way. The helper runs the same triangle loop twice. In the first sweep it handles marked triangles and inserts new keys. In the second it handles unmarked triangles and only increments existing keys. The French summary of RepairSeams is sharpened to say that a free edge is one used by a single triangle of the mesh. The misleading inline comment is replaced by one that describes the new counting.

The rest of the pass is unaffected. The `edgeCount[key]` lookup in the rewrite loop still runs only for edges of marked triangles, and those keys are all still present. Non-manifold edges used three or more times could be treated as free when only one of their triangles had a marked vertex, and now they are not. Centroid vertices added during a pass are marked through `mark.Add(true)`, and the next pass recounts from scratch with the new mask. LocalBadEdges already counts every triangle around the edges it keeps, so it and `report.Defects` stay as they are.

This can change what callers get from Union. Output meshes no longer gain split triangles along interior edges at the boundary of the marked zone, so `report.Defects` can only drop in such configurations. Genuine T-junctions on truly free edges are repaired as before.

A test should build a small mesh with a marked triangle and an unmarked neighbour sharing an edge. It should place a free border vertex within tolerance of that shared edge and check that neither triangle is split and that the edge is still used twice. A second case should keep a real T-junction, with the neighbour split at that vertex, and check that the marked triangle is still healed into two triangles.

@@ -398,7 +398,8 @@
   }
 
   /// <summary>
-  /// Répare les jonctions en T : sur chaque arête de bord libre d'un triangle marqué, les sommets
+  /// Répare les jonctions en T : sur chaque arête de bord libre (utilisée par un seul triangle du
+  /// maillage, marqué ou non) d'un triangle marqué, les sommets
   /// de bord situés à moins de <paramref name="tol"/> de l'intérieur de l'arête y sont insérés et
   /// le triangle est retriangulé (éventail depuis le sommet opposé, ou depuis un centroïde ajouté
   /// si plusieurs arêtes sont concernées).
@@ -409,19 +410,9 @@
     var mark = new List<bool>(zone);
     for (int pass = 0; pass < passes; pass++)
     {
-      var edgeCount = new Dictionary<(int, int), int>();
-      for (int t = 0; t < m.Indices.Count; t += 3)
-      {
-        // Only triangles with a marked vertex are counted. An edge whose other triangle has no
-        // marked vertex is therefore seen once and treated as free.
-        if (!(mark[m.Indices[t]] || mark[m.Indices[t + 1]] || mark[m.Indices[t + 2]])) continue;
-        for (int e = 0; e < 3; e++)
-        {
-          int a = m.Indices[t + e], b = m.Indices[t + (e + 1) % 3];
-          var key = a < b ? (a, b) : (b, a);
-          edgeCount[key] = edgeCount.TryGetValue(key, out int c) ? c + 1 : 1;
-        }
-      }
+      // Only edges of triangles with a marked vertex are kept, but every triangle of the mesh that
+      // uses such an edge adds to its count, so an edge is free only when a single triangle uses it.
+      var edgeCount = MarkedEdgeCounts(m, mark);
       var border = new HashSet<int>();
       foreach (var kv in edgeCount) if (kv.Value == 1) { border.Add(kv.Key.Item1); border.Add(kv.Key.Item2); }
       if (border.Count == 0) break;
@@ -504,6 +495,32 @@
     return mark.ToArray();
   }
 
+  /// <summary>
+  /// Compte les triangles de chaque arête d'un triangle marqué. Les arêtes sont relevées sur les
+  /// triangles marqués, puis les triangles non marqués complètent les comptes de ces mêmes arêtes :
+  /// une arête partagée avec un triangle non marqué n'est donc pas prise pour un bord libre.
+  /// </summary>
+  private static Dictionary<(int, int), int> MarkedEdgeCounts(Mesh m, List<bool> mark)
+  {
+    var count = new Dictionary<(int, int), int>();
+    for (int sweep = 0; sweep < 2; sweep++)
+      for (int t = 0; t < m.Indices.Count; t += 3)
+      {
+        bool marked = mark[m.Indices[t]] || mark[m.Indices[t + 1]] || mark[m.Indices[t + 2]];
+        // The first sweep collects the edges of marked triangles; the second only adds unmarked
+        // triangles to edges already collected, so no new edge enters the dictionary.
+        if (marked != (sweep == 0)) continue;
+        for (int e = 0; e < 3; e++)
+        {
+          int a = m.Indices[t + e], b = m.Indices[t + (e + 1) % 3];
+          var key = a < b ? (a, b) : (b, a);
+          if (count.TryGetValue(key, out int c)) count[key] = c + 1;
+          else if (sweep == 0) count[key] = 1;
+        }
+      }
+    return count;
+  }
+
   private static bool[] CompactMarked(Mesh m, bool[] marked)
   {
     var map = new int[m.VertexCount]; Array.Fill(map, -1);
